Collectable group progress is stored for good once it has been saved. After a group is finished, its whole object is destroyed on every later load. No call exists to clear a group's saved state for a new game or a replay, so its items can never come back. Provide a static way to reset one group's saved progress. It should keep the status query meaningful afterwards.

Right now each group stores a PlayerPrefsCollectableGroup under a key built from the group id. Three places in this class can read or write that key: LoadPlayerPrefs, SavePlayerPrefs and the static GetCollectableGroupStatus. Each builds the key on its own with PlayerPrefsObject.FormatKey(collectableGroupId.ToString()). Every one of them either loads the record or writes back the in-memory one, so nothing ever clears it. A saved isDone of true makes Awake destroy the group outright. Any stored id makes Awake destroy that item. Once a player has collected coins, those coins are gone for every later session, and a "new game" option has nothing to call.

I want a public static reset that takes a CollectableGroupId, matching the shape of GetCollectableGroupStatus, so menu code can call it without a live group in the scene. Since it becomes a fourth place that spells out the key, I'm pulling the key expression into a small protected static helper. Load, Save, the status query and the reset will all share it, so the key can't drift between them. The stored key text stays exactly the same, so existing saves keep loading.

I'm not deleting the key, for two reasons. PlayerPrefsHelper is only used here through GetObject and SetObject. Also, a blank record would make the status query report 0 total and 0 remaining until the scene loads again. The reset reads the current record and writes a fresh PlayerPrefsCollectableGroup that keeps only totalItems. isDone goes back to false and pickedUpItems is empty. Awake already rewrites totalItems when the child count differs, so keeping the old total costs nothing once the group loads.

Example: a finished group of 5 has isDone true, totalItems 5 and five picked ids. Today the status query gives remaining 0, total 5, done true, and every load destroys the group. After the reset the record holds totalItems 5 and an empty list. The status query then gives remaining 5, total 5, done false, and Awake keeps all five items. For a group that was never saved, the reset writes an empty record with totalItems 0. The query then reports the same zeros it reports today.

One limit matters: the reset touches only saved data. A group already alive in the scene keeps its own ppCollectableGroup in memory. Its next pickup would save that stale state over the reset. Items already destroyed also don't reappear until the scene loads again. So the reset is meant to be called before the group's scene loads, which is probably how a new-game menu would use it. A test should save some pickups, or a done group, for CollectableGroup_0, call the reset, and then check that the status query reports remaining equal to total and done false. It should also check that CollectableGroup_1's record is untouched.

@@ -248,7 +248,7 @@
 	/// </summary>
 	protected void LoadPlayerPrefs()
 	{
-		ppCollectableGroup = PlayerPrefsHelper.GetObject<PlayerPrefsCollectableGroup>(PlayerPrefsObject.FormatKey(collectableGroupId.ToString()), new PlayerPrefsCollectableGroup());
+		ppCollectableGroup = PlayerPrefsHelper.GetObject<PlayerPrefsCollectableGroup>(GetPlayerPrefsKey(collectableGroupId), new PlayerPrefsCollectableGroup());
 	}
 
 	/// <summary>
@@ -256,7 +256,32 @@
 	/// </summary>
 	protected void SavePlayerPrefs()
 	{
-		PlayerPrefsHelper.SetObject<PlayerPrefsCollectableGroup>(PlayerPrefsObject.FormatKey(collectableGroupId.ToString()), ppCollectableGroup);
+		PlayerPrefsHelper.SetObject<PlayerPrefsCollectableGroup>(GetPlayerPrefsKey(collectableGroupId), ppCollectableGroup);
+	}
+
+	/// <summary>
+	/// Gets the player prefs key of a collectable group.
+	/// </summary>
+	/// <returns>The player prefs key.</returns>
+	/// <param name="collectableGroupId">Collectable group identifier.</param>
+	protected static string GetPlayerPrefsKey(CollectableGroupId collectableGroupId)
+	{
+		return PlayerPrefsObject.FormatKey(collectableGroupId.ToString());
+	}
+
+	/// <summary>
+	/// Resets the saved progress of a collectable group, so all its items appear again the next time the group loads.
+	/// A group already alive in the scene keeps its own state and would save it again on the next pickup.
+	/// </summary>
+	/// <param name="collectableGroupId">Collectable group identifier.</param>
+	public static void ResetCollectableGroupStatus(CollectableGroupId collectableGroupId)
+	{
+		string key = GetPlayerPrefsKey(collectableGroupId);
+		PlayerPrefsCollectableGroup ppGroup = PlayerPrefsHelper.GetObject<PlayerPrefsCollectableGroup>(key, new PlayerPrefsCollectableGroup());
+		// The total is kept so the status query still reports every item as remaining before the group loads again.
+		PlayerPrefsCollectableGroup resetGroup = new PlayerPrefsCollectableGroup();
+		resetGroup.totalItems = ppGroup.totalItems;
+		PlayerPrefsHelper.SetObject<PlayerPrefsCollectableGroup>(key, resetGroup);
 	}
 
 	/// <summary>
@@ -268,7 +293,7 @@
 	/// <param name="isDone">@true if it's done.</param>
 	public static void GetCollectableGroupStatus(CollectableGroupId collectableGroupId, out int remainingItems, out int totalItems, out bool isDone)
 	{
-		PlayerPrefsCollectableGroup ppGroup = PlayerPrefsHelper.GetObject<PlayerPrefsCollectableGroup>(PlayerPrefsObject.FormatKey(collectableGroupId.ToString()), new PlayerPrefsCollectableGroup());
+		PlayerPrefsCollectableGroup ppGroup = PlayerPrefsHelper.GetObject<PlayerPrefsCollectableGroup>(GetPlayerPrefsKey(collectableGroupId), new PlayerPrefsCollectableGroup());
 		isDone = ppGroup.isDone;
 		if (ppGroup.isDone)
 		{
